Once the property grid has fitted its splitter, selecting another object leaves the label column sized for the previous one, so longer names can be cut off. Let a form opt in to refitting on each new selection. Saved splitter positions must still win, and grids that don't opt in must behave as today.

The fit is driven only from OnResize, and only while m_bAdjusted is false. Once an adjustment succeeds or throws, the flag stays true and a change of selection has no way to reach SetSplitterPos. A grid that is reused for several objects therefore keeps the column of whichever one was fitted first. Suppose the first ItemProperties needs the splitter at 120 and the next needs it at 210: today it stays at 120 after the second selection, and with the option on it moves to 210.

Clearing m_bAdjusted on selection would be a smaller change, but the fit would then wait for the next resize, which may never come. Calling SetSplitterPos from OnSelectedObjectsChanged does the work at the moment the labels change. I make it a property, FitOnSelection, that is false by default, because refitting also discards a splitter the user has dragged, and existing forms should not start doing that unasked.

The override needs some conditions. If m_iSplitterPos is not -1, a position was loaded; a value of 150, say, must not give way to the label width, so the selection is ignored and the resize path applies it as before. If the selection is null or not an ItemProperties, there are probably no labels to measure, so the splitter stays where it is. Before the handle exists I also skip, since a failure there would set m_bAdjusted and end the resize attempts; the resize path can still do the first fit.

Two comments need to follow. A selection fit can now come before LoadState and settle the position, so the ordering note has to mention it. The catch block stops only resize attempts, since a later selection may try again. A test should select two objects with short and long names and compare GetSplitterPos with the option off and on, then repeat with a loaded position and with a null selection.

@@ -5,7 +5,7 @@
  * loaded position, or else to the widest property label plus 10 pixels. m_iDelta records how far
  * the grid's own measure differs from the requested position, so GetSplitterPos returns the value
  * that was set, and SaveState stores that value. LoadState must run before the first successful
- * resize for a saved position to be applied.
+ * resize or selection fit for a saved position to be applied.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +30,19 @@
         /// splitter.
         /// </summary>
         bool m_bAdjusted;
+        bool m_bFitOnSelection;
+        /// <summary>
+        /// When true, each newly selected object refits the splitter to its labels, unless a
+        /// position was loaded. False by default.
+        /// </summary>
+        public bool FitOnSelection
+        {
+            get { return m_bFitOnSelection; }
+            set { m_bFitOnSelection = value; }
+        }
         public PropertyGridEx()
         {
+            m_bFitOnSelection = false;
             m_iSplitterPos = -1;
             m_iDelta = 0;
             m_bAdjusted = false;
@@ -74,6 +85,19 @@
             // Adjustment is retried on each resize until it succeeds, for example while no object
             // is selected and no position was loaded.
             if (!m_bAdjusted)
+            {
+                SetSplitterPos();
+            }
+        }
+        /// <summary>
+        /// Override on selection change to fit the splitter to the new labels
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedObjectsChanged(EventArgs e)
+        {
+            base.OnSelectedObjectsChanged(e);
+            // A loaded position wins, and a selection without labels leaves the splitter alone.
+            if (m_bFitOnSelection && m_iSplitterPos == -1 && this.IsHandleCreated && this.SelectedObject is ItemProperties)
             {
                 SetSplitterPos();
             }
@@ -132,7 +156,7 @@
             }
             catch
             {
-                // Any reflection failure stops further attempts and drops the correction.
+                // Any reflection failure stops further attempts on resize and drops the correction.
                 m_iDelta = 0;
                 m_bAdjusted = true;
             }
